The only check on level wrapping is that Next on index 29 goes to 0. Nothing guards the two neighbouring cases. Next on index 28 must reach 29, not wrap early. Restart on index 29 must reload 29, not jump to the first level. A misplaced bound or a wrap applied to every reload would pass today unnoticed, so these boundary cases should be tested.

NextAfterTheLastLevelWrapsToTheFirst loads Level(29) and turns on the Level Complete screen through `gpm._levelCompleteScript.gameObject.SetActive(true)`. It clicks Next and asserts `SessionManager.currentLevelNumber` is 0. That pins one side of the boundary only. The level-advance logic probably compares the index against a last-level bound. A comparison against 28 instead of 29, or a `>=` where `>` was meant, still gives 0 from index 29, so this test passes. Index 28 is the case that tells the right bound from the wrong one.

The other gap is Restart. The pause test already shows that Restart on index 10 passes through the loading scene and comes back at index 10. Index 10 is nowhere near the end, though. If the wrap were applied on every reload, for example by routing the next level number through the same wrap helper, then restarting the last level would land on index 0. No test would notice. Checking Restart at index 29 covers that.

For the first case, I reuse the approach the existing test uses. I load Level(28), activate the Level Complete screen directly and click Next. That keeps the test free of gameplay and says only that Next moves one step when it is not at the end. For the second case, I copy the Restart sequence from the pause test. I call Level(29), click Pause and then Restart, and assert that a "Loading" object exists. After Wait(10), I assert that "GamePlayManager" is back and that the index is 29. I could have squeezed both checks into the existing wrap test. Separate Facts keep each boundary's failure readable, and each test starts from empty PlayerPrefs anyway. I add no Retry check from the Level Failed screen. Reaching it at index 29 would mean playing that level, and I know nothing about its layout.

Here are example values. Level(28) then Next should give 29. Under a wrong bound of 28 it would give 0, and that now fails. Level(29) then Restart then Wait(10) should give 29. Under a wrap applied to every reload it would give 0, and that now fails. Level(29) then Next still gives 0, so the existing assertion stays unchanged. I keep the existing test's name and body and put the two new Facts around it. The new Facts are NextBeforeTheLastLevelDoesNotWrap before it and RestartOnTheLastLevelStaysOnIt after it.

The file's header comment lists "wrapping past the last level" among the rules covered. I extend that phrase so it says which actions wrap and which do not. That way the summary still matches what the tests pin down.

@@ -1,7 +1,8 @@
 /*
  * Drives the gameplay scene through the GameTest helpers to check rules that cut across systems:
  * pausing, alerts, achievements, bullet time, health and held buttons, level-end screens and ads,
- * and wrapping past the last level. Each test loads a level with Level, acts with Click and Shoot,
+ * and wrapping past the last level, which Next does only from the last index and Restart never
+ * does. Each test loads a level with Level, acts with Click and Shoot,
  * advances simulated time with Wait, then reads scene objects, static SessionManager fields, saved
  * PlayerPrefs or the console text kept in Output. Level indices are zero-based, so Level(10) holds
  * objects under names of the eleventh level and prints "Level 11" messages. Every test starts from
@@ -241,6 +242,17 @@
     }
 
     [Fact]
+    public void NextBeforeTheLastLevelDoesNotWrap()
+    {
+        GamePlayManager gpm = Level(28);
+        // Index 28 is one before the last; Next must step to 29, the last level, and not wrap to 0
+        // early.
+        gpm._levelCompleteScript.gameObject.SetActive(true);
+        Click("Next");
+        Assert.Equal(29, SessionManager.currentLevelNumber);
+    }
+
+    [Fact]
     public void NextAfterTheLastLevelWrapsToTheFirst()
     {
         GamePlayManager gpm = Level(29);
@@ -250,4 +262,18 @@
         Click("Next");
         Assert.Equal(0, SessionManager.currentLevelNumber);
     }
+
+    [Fact]
+    public void RestartOnTheLastLevelStaysOnIt()
+    {
+        Level(29);
+        // Restart is not Next: on the last level it reloads index 29 through the loading scene
+        // instead of wrapping to 0.
+        Click("Pause");
+        Click("Restart");
+        Assert.NotNull(GameObject.Find("Loading"));
+        Wait(10);
+        Assert.NotNull(GameObject.Find("GamePlayManager"));
+        Assert.Equal(29, SessionManager.currentLevelNumber);
+    }
 }
